The change-camp panel lets the player confirm a camp that is not the one on screen. If a tab's details cannot be shown, the previous camp's items stay visible and confirm still sends that previous camp. Confirm is also offered when the bag cannot pay the cost. Confirm should only ever send the camp being previewed, and only when it is not the player's own and every cost item can be identified and is held in sufficient quantity, checked again on pressing. With nothing previewed, show no items. On opening, keep trying higher-ranked camps until one can be previewed.

The confirm button and the preview are driven by two separate pieces of logic that never consult each other. OnTabClicked first calls LockOwnCamp, which compares the clicked tab with the player's own tab, and then RefreshCampsTab, which tries to put that camp's cost and gain on screen. The button is therefore decided before anyone knows whether the preview works.

The index that confirm uses is CCampManager's m_CurrentSelectedIndex, and RefreshCampsTab writes it only on its last line. The comment there says so openly: an early return keeps the previous selection, which OnSureBtnClicked then sends. So a refresh that stops early leaves three things out of step: the clicked tab, the items from the earlier camp, and a confirm button that is judged by the clicked tab but sends the earlier one.

A concrete case: the camp count is 2, the player belongs to camp type 1, tab 1 has been previewed, and the player clicks a tab whose data is 2. LockOwnCamp compares 2 with 0 and enables the button. RefreshCampsTab sees that 2 is not below 2 and returns. The stored index is still 1, so confirm sends camp type 2 for a tab that would stand for type 3. Any other early return in that method ends the same way.

The second gap is the cost. LockOwnCamp knows nothing about it: m_SureBtn.isEnabled depends only on tabindex and the player's own tab. If a camp asks for 5 of an item and the bag holds 3, the button is enabled exactly as if the bag held 5. The server probably refuses such a request, but the panel already has the cost list at hand, and offering a choice that cannot go through is misleading.

The root of both is that the panel has no notion of what it is currently previewing. I give it one: mPreviewIndex, which is NO_PREVIEW until a refresh has run to its end. RefreshCampsTab clears the preview as its first step, so whichever guard stops it, the slots are hidden and no tab counts as previewed. I prefer this to adding a reset to each early return, because a guard added later is covered without anyone remembering to do it.

I considered resetting m_CurrentSelectedIndex in CCampManager to a negative value instead of keeping a field here. That member is public to the rest of the program, and something else probably reads it after the request goes out, so a new special value there is a risk I do not need. The panel keeps writing it at the same point and with the same value as today, and only the panel's own decision moves to the private field.

For hiding the items, ClearPreview passes an empty list to RefreshItem, which hides every slot beyond the end of the list it is given. That reuses the existing rule for surplus slots and avoids a second loop that does the same thing. It also has a useful side effect: a slot that RefreshItem cannot fill for the new camp is already hidden, so it does not go on showing an item of the camp before it.

The button rule becomes one question, CanConfirmPreview: is there a preview, is it a camp other than the player's own, and does the bag cover the cost. The own-camp comparison keeps its meaning, since GetUserCampType is 1-based and subtracting 1 gives the tab. OnTabClicked now refreshes first and asks afterwards. In the example above, the click on tab 2 leaves mPreviewIndex at -1, the items disappear and the button is disabled. In the cost example, 3 is less than 5, so the button is disabled too, while a bag with 5 or more leaves it enabled.

IsCostCovered walks the camp's whole cost list and not the item slots, because a camp could ask for more kinds of items than the panel has slots for. A cost line whose item sheet cannot be found counts as not covered. That is the stricter choice, but the player would otherwise agree to a price the panel cannot display. A missing or empty list means there is nothing to pay and confirm stays available. Two lines that name the same item are each compared with the full bag count; I accept that, as a camp asking for one item twice looks unlikely, and the server presumably still has the final word.

An answer computed at tab-click time can go stale, because the bag may change while the panel stays open. OnSureBtnClicked therefore asks CanConfirmPreview again before sending. If the answer is now no, it redraws the same tab, so the held quantity is current, updates the button and sends nothing. Passing mPreviewIndex into RefreshCampsTab is safe even though that method resets the field at once, since the argument is a copy. When it does send, the camp type is mPreviewIndex + 1, so tab 1 still goes out as camp 2.

Opening the panel needs the same care. Today OnShow picks the camp ranked last, or the one ranked just above it when the player already belongs to the last. If the chosen index is out of range or its tab is missing, it simply returns, and nothing there touches the items or the button. It also reads m_Camps.Length after a block that treats m_Camps as possibly null. With the new state, OnShow clears the preview and updates the button before any tab is chosen, so failing to find a default gives an empty panel with confirm disabled.

I also turn the fixed two-step choice into a walk from the last rank up to rank 1, in SelectDefaultTab. With three camps and the player outside the last one, rank 3 is still opened. With the player in the last one, rank 2 is still opened. The difference shows only when those fail: if the camp at rank 2 has no tab or no camp info, rank 1 is tried, where the present lines give up. I do not skip camps the player cannot afford, because showing what is short is useful and it would change which tab normally opens.

The walk relies on OnTab leading to OnTabClicked, as the present default selection evidently does too, so the preview and the button follow from the same path as a real click. OnClose clears the preview, and OnRemove resets the index together with the widget references, so a reopened panel does not begin from an old choice. The description at the top of the class has to change as well, since it says confirm sends the index stored in CCampManager.

Tests should pin the pairing between screen and request. After a good preview of tab 1, a tab that cannot be previewed must hide all slots, disable the button and send nothing even if the confirm handler is called directly. A bag holding 3, 5 and 6 against a cost of 5 should give disabled, enabled and enabled. Reducing the bag after the tab click must stop the request at press time. For opening, the cases worth fixing are the player in the last-ranked camp, the player elsewhere, a missing tab at rank 2, and no usable tab at all.

@@ -2,9 +2,11 @@
  * Runs the camp-switch panel: each shown camp gets its score and name, and tabs pick which camp's
  * cost and gain items are previewed. Tab position i always stands for camp type i + 1.
  * OnReflectionInit wires the buttons, numbers the tabs and builds the item slot arrays that tab
- * refreshes later fill. A tab click stores the chosen index in CCampManager, and confirm sends
- * that index + 1 as the camp type. The panel closes itself when the change-camp success event
- * arrives, and it listens for that event only between OnShow and OnClose.
+ * refreshes later fill. A tab click previews that camp and stores its index in CCampManager.
+ * Confirm sends the previewed index + 1 as the camp type. It is enabled only while a camp is on
+ * screen that is not the player's own and whose cost the bag covers. The panel closes itself when
+ * the change-camp success event arrives, and it listens for that event only between OnShow and
+ * OnClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public UIGameItemEx2[] m_CampItemCost;
     public UIGameItemEx2[] m_CampItemGain;
 
+    /// <summary>
+    /// Zero-based tab whose cost and gain items are on screen, or NO_PREVIEW when there is none.
+    /// Confirm sends this camp and no other.
+    /// </summary>
+    private int mPreviewIndex = NO_PREVIEW;
+    private const int NO_PREVIEW = -1;
+
     //继承
     #region
     public CChangeCampPanel() { } 
@@ -92,8 +101,22 @@
 
 
     //刷新
+    /// <summary>
+    /// Takes the previewed camp off the panel: no tab counts as previewed and no item is shown.
+    /// </summary>
+    private void ClearPreview()
+    {
+        mPreviewIndex = NO_PREVIEW;
+        // Slots past the end of the list are hidden, so an empty list hides them all.
+        List<CampCostInfo> nothing = new List<CampCostInfo>();
+        RefreshItem(m_CampItemCost, nothing);
+        RefreshItem(m_CampItemGain, nothing);
+    }
+
     private void RefreshCampsTab(int index)
     {
+        // Cleared first, so that no early return below can leave another camp's items on screen.
+        ClearPreview();
         // The index is the zero-based tab position, so it must be below the camp count.
         if (index < 0 || index >= CCampManager.GetInstance().CURRENT_CAMP_COUNT)
         {
@@ -115,8 +138,9 @@
         //刷新gain
         RefreshItem(m_CampItemGain, info.m_Gain, false);
 
-        // The index is stored only when the refresh gets this far. An early return keeps the
-        // previous selection, which OnSureBtnClicked then sends.
+        // Only a refresh that gets this far has a camp on screen. An early return leaves the
+        // preview cleared, and then there is nothing to confirm.
+        mPreviewIndex = index;
         CCampManager.GetInstance().m_CurrentSelectedIndex = index;
     }
 
@@ -168,16 +192,60 @@
     }
 
     //按钮状态
-    private void LockOwnCamp(int tabindex)
+    /// <summary>
+    /// True when the bag holds every cost item in the quantity asked. A cost line whose item cannot
+    /// be found counts as not covered, because the panel cannot show the player that price. A
+    /// missing or empty list means there is nothing to pay.
+    /// </summary>
+    private bool IsCostCovered(List<CampCostInfo> costlist)
+    {
+        if (costlist == null)
+        {
+            return true;
+        }
+        // The whole list is checked, even the part that has no slot on the panel.
+        for (int i = 0; i < costlist.Count; ++i)
+        {
+            if (costlist[i] == null)
+            {
+                continue;
+            }
+            T3Sheets.ItemSheet sheet = SheetManager.GetInstance().GetSheetByName(costlist[i].m_ItemSheet) as T3Sheets.ItemSheet;
+            if (sheet == null)
+            {
+                return false;
+            }
+            if (PlayerInvManager.GetInstance().GetItemCount(sheet, TItemAssemble.enBag) < costlist[i].m_Quantity)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanConfirmPreview()
+    {
+        if (mPreviewIndex == NO_PREVIEW)
+        {
+            return false;
+        }
+        // GetUserCampType is 1-based, so subtracting 1 gives the player's own tab. Moving to the
+        // current camp is not offered.
+        if (mPreviewIndex == CCampManager.GetInstance().GetUserCampType() - 1)
+        {
+            return false;
+        }
+        CampInfo info = CCampManager.GetInstance().GetCampInfo((ESSCampType)(mPreviewIndex + 1));
+        return info != null && IsCostCovered(info.m_Cost);
+    }
+
+    private void RefreshSureBtn()
     {
         if (m_SureBtn == null)
         {
             return;
         }
-        // GetUserCampType is 1-based, so subtracting 1 gives the player's own tab. Confirm is
-        // disabled while that tab is selected, because moving to the current camp is not offered.
-        int index = CCampManager.GetInstance().GetUserCampType() - 1;
-        m_SureBtn.isEnabled = !(tabindex == index);
+        m_SureBtn.isEnabled = CanConfirmPreview();
     }
 
     //回调函数
@@ -212,14 +280,23 @@
         }
         // data was set to the tab's array position in OnReflectionInit.
         int index = sender.data;
-        LockOwnCamp(index);
+        // The button depends on the camp that ends up on screen, so the preview goes first.
         RefreshCampsTab(index);
+        RefreshSureBtn();
     }
 
     private void OnSureBtnClicked()
     {
-        // Turns the stored zero-based index back into a camp type, so index 1 is sent as camp 2.
-        int camptype = CCampManager.GetInstance().m_CurrentSelectedIndex + 1;
+        // The bag may have changed since the tab was clicked, so the button state is not trusted.
+        if (!CanConfirmPreview())
+        {
+            // Redraws the same tab, so the slots show the quantities held now.
+            RefreshCampsTab(mPreviewIndex);
+            RefreshSureBtn();
+            return;
+        }
+        // Turns the previewed zero-based index back into a camp type, so index 1 is sent as camp 2.
+        int camptype = mPreviewIndex + 1;
         CCampManager.GetInstance().SendTransCampReadyRequest(camptype);
     }
 
@@ -330,36 +407,44 @@
             }
         }
 
-        // The default tab is the camp ranked last, at rank equal to the camp count. With 3 camps,
-        // that is the camp at rank 3.
-        int defaultindex = CCampManager.GetInstance().GetCampIndexByRank(CCampManager.GetInstance().CURRENT_CAMP_COUNT);
-        // An index outside the tab array, or a missing tab, leaves the panel with no tab selected.
-        if (defaultindex < 0 || defaultindex >= m_Camps.Length || m_Camps[defaultindex] == null)
-        {
-            return;
-        }
-        int index = CCampManager.GetInstance().GetUserCampType() - 1;
-        if (index == defaultindex)
-        {
-            // When the player already belongs to the last-ranked camp, the camp ranked one higher
-            // is selected instead, for example rank 2 of 3.
-            int nextindex = CCampManager.GetInstance().GetCampIndexByRank(CCampManager.GetInstance().CURRENT_CAMP_COUNT - 1);
-            if (nextindex < 0 || nextindex >= m_Camps.Length || m_Camps[nextindex] == null)
-            {
-                return;
-            }
-            m_Camps[nextindex].OnTab();
-        }
-        else
-        {
-            m_Camps[defaultindex].OnTab();
-        }
-
+        // When no default tab is found, the panel stays without items and cannot confirm.
+        ClearPreview();
+        RefreshSureBtn();
+        SelectDefaultTab();
+    }
+
+    /// <summary>
+    /// Opens the lowest-ranked camp that can be previewed and is not the player's own. With 3 camps
+    /// that is rank 3, or rank 2 when the player belongs to rank 3. A camp without a tab or without
+    /// info is passed over for the one ranked above it.
+    /// </summary>
+    private void SelectDefaultTab()
+    {
+        if (m_Camps == null)
+        {
+            return;
+        }
+        int ownindex = CCampManager.GetInstance().GetUserCampType() - 1;
+        for (int rank = CCampManager.GetInstance().CURRENT_CAMP_COUNT; rank >= 1; --rank)
+        {
+            int index = CCampManager.GetInstance().GetCampIndexByRank(rank);
+            if (index < 0 || index >= m_Camps.Length || m_Camps[index] == null || index == ownindex)
+            {
+                continue;
+            }
+            if (CCampManager.GetInstance().GetCampInfo((ESSCampType)(index + 1)) == null)
+            {
+                continue;
+            }
+            m_Camps[index].OnTab();
+            return;
+        }
     }
 
     public override void OnClose()
     {
         SetEventListener(false);
+        ClearPreview();
     }
 
     /// <summary>
@@ -376,6 +461,7 @@
         m_CampName = null;
         m_CampCost = null;
         m_CampGain = null;
+        mPreviewIndex = NO_PREVIEW;
         if (m_CampItemCost != null)
         {
             for (int i= 0; i < m_CampItemCost.Length; i++)
